When a remote door open fails, the log does not say why. A controller that never answers, one that answers with a refusal and one that cannot map the door number all end in the same plain failure. A face snapshot that comes back with an error code, and a QR scan whose validation result is 100, leave no trace at all. Please make the log tell these cases apart, with the device, the door, any returned code and how long an open took. Results, access records and the commands sent to devices must stay as they are.

The weakness sits at the boundary between this service and the hardware. Each vendor routine reduces a device conversation to a bool, and the bool is all that survives. CounsRemoteOpen ends in a comparison of the reply with null, SKRemoteOpen in a comparison of the result with 0, WGRemoteOpen in a flag that is raised in one nested branch only, and CARemoteOpen in a null check on the response. In each of them the knowledge of what went wrong exists for a moment and is then thrown away.

The QR path does write an error when an open fails, and that message carries the device serial, the card number, the controller and the door. What it cannot carry is a cause, because it only receives false. Someone reading it has to guess between a cabling problem, a wrong address, a refusal by the controller and a door number the controller does not have. Those need different people to fix them.

The natural place for the reason is therefore the routine that knows it. I could turn the bools into a result object with a code and a text, but CARemoteOpen is also called directly from other parts of the service, including with 0xFF as the channel and with several door states, and those callers expect a bool. Logging where the reason is known keeps every signature and return value, and those direct callers get the diagnosis too.

WGRemoteOpen has the most to tell. Today a run result of zero or less leaves retVal false, and so does a positive result whose reply byte 8 is not 1. The first is a communication failure and the second is an answer that does not confirm the open. I give each its own error line, the first with the run result and the second with the value of that byte. The call to close still follows in every one of these cases.

Take a serial beginning with '2', door 3, a run result of 1 and reply byte 8 equal to 0. Under the present lines data[0] becomes 2, the packet is sent, retVal stays false and nothing is written in this routine. Under the new lines the same packet goes out and false still comes back, but an error now names the address, the serial, door 3 and the status 0. If the run result is -1 instead, the error reports -1 as a communication failure and reply byte 8 is not read, just as it is not read now.

There is also a quieter case in the same routine. With a serial beginning with '1' and door 3, no branch assigns data[0], yet the packet is still run. The same holds for a serial beginning with '2' and door 5, or one beginning with any digit other than '1', '2' and '4'. This looks like a deployment mistake, and a very hard one to spot from a plain failure. I track whether a door was mapped and warn before sending when it was not.

I deliberately do not return early there. Skipping the send would change what the device receives, and this work is about visibility. The warning says that the command is still sent, so a reader does not mistake it for a rejection made on our side. It is a warning rather than an error because the device may still answer with a success.

For CARemoteOpen the useful facts are which of the two commands was chosen by EnableSafeCmd and which destination address was really used. The address is computed in two steps, and the second step may replace the first, so recomputing it for a message would risk disagreeing with the packet. I copy packet.DestAddr after both assignments into a local that outlives the branch. Since GetDestAddr takes and returns ushort on that same property, a ushort local fits.

The channel number in that message is the value the routine received. RemoteOpen passes the door number minus one, so door 1 appears as channel 0. The callers that pass 0xFF show up as 255, and a door state of 0xAA as 170. I label the value as a channel and not as a door, so that nobody compares it with the door number in the QR message and concludes that the wrong door was addressed.

CounsRemoteOpen and SKRemoteOpen are simpler. The first can only fail by getting no reply, so its message states that and gives the device address. The packet's Code is the password, so I leave it out of the message and say so in a comment, because it is the obvious next field for someone to add. The second already holds a result code that is compared with 0 and then forgotten, so that code goes into the line along with the serial.

RemoteOpen itself gets one line before the protocol is chosen and one after it returns. The first records the controller, the door and CompanyName, which matters because an unrecognised name silently falls through to the last protocol. It is also the line that remains if a vendor routine throws. The second records the boolean outcome and the elapsed milliseconds, since a failure after a long wait and one that comes at once suggest different faults. The stopwatch stops before the snapshot, so the picture does not inflate the figure.

SnapFace has a similar gap. A response whose Code is 0 yields the picture, and any other Code falls out of the if with img still null and no message. I add an error with the device address and the code. A Code of 0 with an empty picture is different again, since the device claims success, so that gets a warning. In both cases the returned value is the same as now. The messages sit where faceControl has already been used to fill the request, so reading its Address is safe.

In the QR switch, result 100 reaches a bare break. I do not know from that branch what the value is meant to signify, so the message reports the number without interpreting it, at information level. It must not call Log, because that would add an access record where there is none today. The comment above the case says that there is no log, which would become false, so I reword it to distinguish the access record from the diagnostic line.

A test should pin the behaviour that must not move as well as the new lines. For the controller routine, the combinations worth covering are no run result, a reply byte 8 of 0 and of 1, and an unmapped door, checking the returned bool, that the packet is still run, and that exactly the expected message appears. For CARemoteOpen, both settings of EnableSafeCmd with a missing reply should report the address the packet carried. For the snapshot, a non-zero code should still give null. That probably needs fakes for the packet classes, so a check against a disconnected controller may be the practical start.

@@ -248,8 +248,11 @@
                             Logger.Error(string.Format("人脸设备(序列号={0}) - 远程开门失败，二维码卡号={1}，门禁控制器={2}，门号={3}", serialNo, originalCardNo, doorInfo.ControllerNo, doorInfo.DoorNo));
                         }                           
                         break;
-                    // Result 100 ends this door's handling with no open and no log.
+                    // Result 100 ends this door's handling with no open and no access record; only
+                    // a diagnostic line is written.
                     case 100:
+                        Logger.Info(string.Format("人脸设备(序列号={0}) - 二维码验证结果={1}，不开门也不记录，二维码卡号={2}，门禁控制器={3}，门号={4}",
+                            serialNo, result, originalCardNo, doorInfo.ControllerNo, doorInfo.DoorNo));
                        
                         break;
                     default:                       
@@ -269,6 +272,12 @@
         {
             bool retVal = false;
 
+            // Written before the protocol is chosen, so the door and brand are known even when a
+            // vendor routine throws.
+            Logger.Info(string.Format("[{0},{1}]正在远程开门，厂商={2}...",
+                doorInfo.ControllerNo, doorInfo.DoorNo, entity.CompanyName));
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+
             // Brand is chosen by exact CompanyName. Any unrecognised name falls through to the
             // ALROREN protocol.
             if ("WG" == entity.CompanyName) //是物光控制
@@ -288,6 +297,11 @@
                 // The ALROREN protocol takes a zero-based door index, so door 1 is sent as 0.
                 retVal = CARemoteOpen(entity, doorInfo.DoorNo - 1, 1);
             }
+
+            // Stopped before the snapshot so that only the open itself is timed.
+            watch.Stop();
+            Logger.Info(string.Format("[{0},{1}]远程开门指令结束，结果={2}，耗时={3}毫秒",
+                doorInfo.ControllerNo, doorInfo.DoorNo, retVal, watch.ElapsedMilliseconds));
 
             // Snapping happens only after a successful open and when SnapFaceOnRemoteOpen is on.
             if (retVal && MELTERIA.BLL.Sys_InfoSet.SnapFaceOnRemoteOpen)
@@ -349,6 +363,11 @@
             packet.DestAddr2 = deviceIP;
             packet.Code = password;
             var result = packet.SyncSend<X74ResPackage>();
+            if (result == null)
+            {
+                // packet.Code is the password, so it is left out of the message.
+                Logger.Error(string.Format("[{0}]远程开门失败：设备无应答", deviceIP));
+            }
             return result != null;
         }
 
@@ -359,6 +378,10 @@
         {
             var service = new TordeNia.CardSystem.Server.Communicate.SK.SKService();
             var result = service.RemoteOpen(sn);
+            if (result != 0)
+            {
+                Logger.Error(string.Format("[{0}]远程开门失败：服务返回码={1}", sn, result));
+            }
             return result == 0;
         }
 
@@ -377,12 +400,18 @@
             packet.IP = ip;
             packet.Reset();
             packet.functionID = 64;
+            // Turns false when no branch below assigns data[0] for this serial and door.
+            var doorMapped = true;
             if (sn[0] == '1')
             {
                 if (1 == doorno || 2 == doorno)
                 {
                     packet.data[0] = 1;
                 }
+                else
+                {
+                    doorMapped = false;
+                }
             }
             else if (sn[0] == '2')
             {
@@ -394,13 +423,29 @@
                 {
                     packet.data[0] = 2;
                 }
+                else
+                {
+                    doorMapped = false;
+                }
             }
             else if (sn[0] == '4')
             {
                 packet.data[0] = (byte)doorno;
             }
+            else
+            {
+                doorMapped = false;
+            }
+
+            if (!doorMapped)
+            {
+                // Only a hint at a wrong door setup: the packet is still sent as it stands.
+                Logger.Warn(string.Format("[{0}]控制器序列号={1}没有与门号={2}对应的通道，指令仍会发送，请检查门点配置",
+                    ip, sn, doorno));
+            }
+
             // Success needs a positive run result and reply byte 8 equal to 1; close follows in
-            // both cases.
+            // every case.
             ret = packet.run();
             if (ret > 0)
             {
@@ -408,6 +453,18 @@
                 {
                     retVal = true;
                 }
+                else
+                {
+                    // The controller answered but did not confirm the open.
+                    Logger.Error(string.Format("[{0}]远程开门失败：控制器已应答但未确认开门，序列号={1}，门号={2}，应答状态={3}",
+                        ip, sn, doorno, packet.recv[8]));
+                }
+            }
+            else
+            {
+                // No usable reply, so recv is not read here.
+                Logger.Error(string.Format("[{0}]远程开门失败：与控制器通讯失败，序列号={1}，门号={2}，通讯返回值={3}",
+                    ip, sn, doorno, ret));
             }
             packet.close();
             return retVal;
@@ -420,6 +477,10 @@
         bool CARemoteOpen(VW_Acss_ControllerAndNode entity, int channelNo, byte doorState = 1)
         {
             Package response = null;
+            // Kept outside the branches so that a missing reply can be traced to the command and
+            // address really used.
+            var command = string.Empty;
+            ushort destAddr = 0;
             if (ConfigHelper.EnableSafeCmd)
             {
                 var packet = new X55AAReqPackage();
@@ -429,6 +490,8 @@
                 packet.DestAddr = GetDestAddr(packet.DestAddr, entity.Channel);
                 packet.DoorNo = (byte)channelNo;
                 packet.DoorState = doorState;
+                command = "X55AA";
+                destAddr = packet.DestAddr;
                 response = packet.SyncSend();
             }
             else
@@ -438,7 +501,17 @@
                 packet.DestAddr = GetDestAddr(packet.DestAddr, entity.Channel);
                 packet.DoorNo = (byte)channelNo;
                 packet.DoorState = doorState;
+                command = "X2200";
+                destAddr = packet.DestAddr;
                 response = packet.SyncSend();
+            }
+
+            if (response == null)
+            {
+                // channelNo is logged as received: it is a zero-based index, or 0xFF from some
+                // callers, and not the door number.
+                Logger.Error(string.Format("[{0}]门控制指令无应答，指令={1}，目标地址={2}，通道={3}，门状态={4}",
+                    entity.Channel, command, destAddr, channelNo, doorState));
             }
 
             return response != null;
@@ -482,6 +555,15 @@
                 if (resp.Code == 0)
                 {
                     img = resp.FacePic;
+                    if (string.IsNullOrEmpty(img))
+                    {
+                        // The device reports success but sends nothing to store.
+                        Logger.Warn(string.Format("[{0}]抓拍人脸图片返回成功，但图片为空", faceControl.Address));
+                    }
+                }
+                else
+                {
+                    Logger.Error(string.Format("[{0}]抓拍人脸图片失败，返回码={1}", faceControl.Address, resp.Code));
                 }
             }
             catch (Exception ex)
